Sequence numbers can only be written as decimal digits. Anyone who wants items labelled A, B, C or I, II, III has no way to get that from the number processor, although its start, step and index already give the right sequence. When the processor is constructed, it should be possible to ask for upper-case letters (Z is followed by AA) or for Roman numerals. A number that has no such form, such as zero or a negative one, should come out in decimal, so that no item goes unnumbered. Code that asks for nothing must keep today's output.

The processor computes a number per item and then does one thing with it: `_sbBuffer.AppendFormat(_strFormat, nVal)`. The format string is put together in `Initialize` and begins with `{0`, so whatever the rule says, the result is a run of decimal digits, zero padded if the rule asks for it. The only settings the constructor takes come from the rule: start, step, zero padding and the rest. Nothing there says how the number should be written, so letters and Roman numerals are out of reach even though the arithmetic behind them is the same.

The gap lies purely in turning `nVal` into text. Everything before that point, the sequence itself, is as right for "C" as it is for "3". Everything after it takes a string out of `_sbBuffer` and hands it to `_ataAdd.Process`, which has no reason to care whether that string is made of digits. So the choice belongs exactly where the number enters the buffer, and the rest of `ProcessString` can stay as it is. The header comment does need to change, because it describes only the zero-padded form.

The first alternative that the code suggests is to stretch the format string, since `Initialize` already builds one. That does not work: .NET composite formatting has no specifier for alphabetic or Roman numbering. A custom format provider could supply one, but that is a lot of machinery for two short conversions. Plain private methods that write to the same `_sbBuffer` fit this class better, and the decimal path keeps using `_strFormat` untouched.

The second question is where the choice comes from. The natural home in the long run is probably the rule, next to `Start` and `Step`, but that type lives elsewhere and may be tied to saved settings, which I would have to check first. A second constructor argument gives the processor the ability now without touching the rule. The existing one-argument constructor stays and passes the decimal choice on, so any code that builds the processor from a rule alone compiles and behaves as before. Handing the choice through from the rule can follow as separate work.

Take a number of 27 with no zero padding. Today the buffer receives "27", and it still does when nothing is asked for. With letters, the conversion first subtracts one to get 26, whose remainder by 26 is 0, giving "A", and leaves 1; the next round gives another "A" and leaves 0, so the text is "AA". The subtraction matters because this numbering has no zero digit: without it 26 would not come out as "Z". With Roman numerals, a number of 14 takes "X" for ten and then "IV" for the remaining four, giving "XIV" where today's text is "14".

Not every integer has such a form. Letters begin at 1, and Roman numerals in their ordinary spelling run from 1 to 3999. A sequence can start at 0 or count downwards, so these values are reachable with ordinary settings. Throwing would stop the whole run over one item, and writing nothing would leave that item without its number. Falling back to the decimal format is the mildest outcome: with letters, a sequence of 0, 1, 2 and no zero padding gives "0", "A", "B", and a Roman sequence that reaches 4000 writes "4000".

Zero padding needs a decision too. Zeros in front of "C" or "XIV" mean nothing, so the padding applies only where the decimal format is used, including the fallback. That means a padded rule combined with letters shows padded digits for zero and plain letters afterwards, which I find consistent: the decimal form always looks the way the rule describes it.

One detail in the letter conversion deserves care. It produces the last letter first, so it inserts each one at the front of the buffer. That is correct only because `ProcessString` resets `_sbBuffer.Length` to 0 just before the number is written. Roman numerals come out left to right and can simply be appended, walking a table from 1000 down to 1 that includes the subtractive pairs such as 900 and 4, so no special case is needed for them.

Tests should pin the letter boundaries 1, 26, 27, 52, 53, 702 and 703, which give "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA". For Roman numerals, 4, 9, 40, 400, 1994 and 3999 cover the subtractive pairs and the upper limit, with "MCMXCIV" for 1994. Zero, a negative number and 4000 should show the decimal fallback. Finally, a processor built from the rule alone should be compared with one that asks for decimal explicitly, with and without zero padding, to show that the two agree.

@@ -1,8 +1,8 @@
 /*
  * Builds a sequence number for each item from a start value, a step and the item's index in the
- * context. It formats the number with optional zero padding, wraps it in padding text and places
- * it in the source through AddTextAction at the rule's position. Initialize builds the number
- * format once at construction.
+ * context. It writes the number as decimal digits with optional zero padding, as letters or as a
+ * Roman numeral, wraps it in padding text and places it in the source through AddTextAction at
+ * the rule's position. Initialize builds the decimal number format once at construction.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,20 @@
 {
     public class Processor_NumbersAdd : Processor_Base
     {
-        public Processor_NumbersAdd(Rule_NumbersAdd rbBuild) : base(rbBuild)
+        public enum Notation
         {
+            Decimal,
+            Letters,
+            Roman
+        }
+
+        public Processor_NumbersAdd(Rule_NumbersAdd rbBuild) : this(rbBuild, Notation.Decimal)
+        {
+        }
+
+        public Processor_NumbersAdd(Rule_NumbersAdd rbBuild, Notation ntNotation) : base(rbBuild)
+        {
+            _ntNotation = ntNotation;
             _nStart = rbBuild.Start;
             _nStep = rbBuild.Step;
             _nZeroPadding = rbBuild.ZeroPadding;
@@ -32,7 +44,7 @@
 
             _sbBuffer.Length = 0;
 
-            _sbBuffer.AppendFormat(_strFormat, nVal);
+            AppendNumber(nVal);
 
             switch (_ataAdd.TextAction)
             {
@@ -46,6 +58,42 @@
             }
 
             return _ataAdd.Process(strSource, _sbBuffer.ToString());
+        }
+
+        private void AppendNumber(int nVal)
+        {
+            // Letters start at 1 and Roman numerals cover 1 to 3999. Any other number is written in
+            // the decimal format, so that every item still gets one. Only that format is zero padded.
+            if (_ntNotation == Notation.Letters && nVal > 0)
+                AppendLetters(nVal);
+            else if (_ntNotation == Notation.Roman && nVal > 0 && nVal < 4000)
+                AppendRoman(nVal);
+            else
+                _sbBuffer.AppendFormat(_strFormat, nVal);
+        }
+
+        private void AppendLetters(int nVal)
+        {
+            // 1 gives "A", 26 gives "Z" and 27 gives "AA". The last letter is found first, so each
+            // one goes to the front of the buffer, which is empty at this point.
+            while (nVal > 0)
+            {
+                nVal--;
+                _sbBuffer.Insert(0, (char)('A' + (nVal % 26)));
+                nVal /= 26;
+            }
+        }
+
+        private void AppendRoman(int nVal)
+        {
+            for (int i = 0; i < _arrRomanValues.Length; i++)
+            {
+                while (nVal >= _arrRomanValues[i])
+                {
+                    _sbBuffer.Append(_arrRomanTexts[i]);
+                    nVal -= _arrRomanValues[i];
+                }
+            }
         }
 
         private void Initialize()
@@ -75,6 +123,9 @@
         private readonly int _nZeroPadding;
         private readonly string _strTextPadding;
         private readonly AddTextAction _ataAdd;
+        private readonly Notation _ntNotation;
+        private static readonly int[] _arrRomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] _arrRomanTexts = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         private string _strFormat;
 
         #endregion
